When a word is judged, the path line fades out over about half a second. If the player starts the next drag during that fade, the old fade keeps running on the same line. The new path flickers or dims, keeps the previous word's colours, and is wiped when the old fade ends. Two judgements in quick succession have the same problem: the first fade clears the line while the second is still fading. Only the most recent fade should act on the line. A new drag or a level change should start from a clean white line.

The connector draws every path on a single LineRenderer that lives on the grid. ValidateAnswer picks a colour pair for the outcome, starts the SetLine coroutine and then calls ResetData. SetLine sets the start and end colours and then loops. Each pass lowers tempAlpha by 0.1, writes it into line.material.color and waits 0.05 seconds. After the loop it sets positionCount to 0 and restores the white material and the default start and end colours. ResetData clears wordsImage and currSelected but does not touch the renderer, so the fade can remove the drawn positions.

Nothing stops that coroutine from running alongside a new drag. DrawLine writes the same renderer. When there is more than one node it sets startColor, endColor and material.color to white and redraws the bezier. Meanwhile the old SetLine keeps writing a falling alpha every 0.05 seconds, and whichever write comes last wins. Take a red "CAT" judged at time zero, with a new drag starting about 0.2 seconds later. The new path switches between white on pointer moves and the old fade's alpha on the coroutine's ticks. If the finger rests, no DrawLine call comes, so the path just keeps fading. When the old loop ends, it zeroes positionCount, and the path the player is still dragging disappears until the next move redraws it.

There is a second case. Before the new drag has touched a letter, wordsImage holds only lastPoint, so DrawLine does not redraw anything. The old red "CAT" stays on screen while the new drag begins. A subclass that calls StartCoroutine(SetLine(...)) twice in a row, as the network connector does when it replays opponent answers, has two fades on one line. The older one ends first and clears positions and colours while the newer one is still running.

I want a single owner for the line at any moment. The code suggests one approach: keep the Coroutine handle that ValidateAnswer gets from StartCoroutine and call StopCoroutine on it. That only covers fades started from this class. The network subclass starts SetLine itself and would never store a handle. So I will put the ownership check inside SetLine. A protected counter, lineFadeId, goes up each time SetLine starts, and the coroutine keeps the value it got. The loop already tests null == line on every pass. It will now also break when fadeId no longer equals lineFadeId. The cleanup after the loop runs only if the ids still match. An older fade that has been superseded then stops touching the renderer, wherever it was started.

StartCoroutine runs a coroutine synchronously up to its first yield. So the id goes up at the moment ValidateAnswer or the subclass starts the fade, before ResetData runs. Nothing between those two calls draws, so the new fade owns the line straight away.

Cancelling from a new drag needs a point that marks the start of a drag. At the top of DrawLine, wordsImage is empty only on the first call after ResetData or ClearData. Every later call puts lastPoint in the list, because lastPoint is added whenever it is missing. The only later removal happens when obj sits right before lastPoint, and that leaves obj in the list. So "wordsImage.Count == 0" is a reliable test for a new drag. At that point DrawLine calls a new CancelLineFade. It raises lineFadeId, sets positionCount to 0 and puts back the white style. The sleeping fade wakes, sees the mismatch and exits without clearing anything.

On the very first drag of a level no fade is running. Clearing an already empty renderer and setting it to white changes nothing visible, so that case needs no special handling. CancelLineFade checks wordGrid for null before using it, because ClearData can run before the first refreshView. The existing comment in ClearData describes exactly that.

I will also call CancelLineFade from ClearData. PanelPvp clears both connectors when a round changes. The opponent connector overrides DrawLine and probably never reaches the base drag-start check. Without a cancel there, a fade from the last word of the old round would keep fading a path drawn over the new round's letters. With it, a level change leaves a clean line for both connectors. The lines that follow in ClearData stay as they are: alreadyAnswers is still cleared and correctTimes still carries over.

SetLine's cleanup and DrawLine both set the same white defaults: material white, start colour "#FFFFFF" at 0.9, end colour at 0.7. CancelLineFade needs them too. Rather than write the three lines a third time, I will move them into a small ResetLineStyle(LineRenderer) and call it from DrawLine, from SetLine's cleanup and from CancelLineFade. The values do not change. Only the order of the three assignments inside DrawLine changes, and it has no effect because nothing renders between them.

Callers see the following. SetLine keeps its signature and its colours. A single undisturbed fade still takes about half a second and ends with an empty white line. The only differences are that a superseded or cancelled fade stops early and leaves the renderer alone, and that the first DrawLine of a drag clears whatever the previous word left. LetterConnectorDraw feeds drag events into the base DrawLine and gets the new behaviour without changes. LetterConnectorNet keeps its own DrawLine, and its back-to-back SetLine calls now hand the line over cleanly. The comment in ValidateAnswer says the fade is left to remove the positions. I will extend it to say that a new drag cancels a fade that is still running. SetLine's own comment about the null checks gets the same note.

Under the new code, the same "CAT" then new-drag sequence runs like this. At 0.2 seconds the first DrawLine sees an empty wordsImage, raises the id, clears the line and sets it to white. The next time the coroutine wakes it breaks, so from then on only DrawLine writes the material colour. Nothing zeroes positionCount behind the player. With two SetLine calls in a row, taking consecutive ids, the first fade exits on its next pass and the second finishes and cleans up.

A test should validate a word, step the coroutine once, and then call DrawLine with a letter and a position. After further steps past the half second, the renderer should still have positions and a fully opaque white material. A second test should start two SetLine coroutines in a row and check that only the later one sets positionCount to 0, at the end of its own fade. A third should call ClearData during a fade and expect an empty white line straight away.

@@ -33,6 +33,11 @@
     /// Streak of new correct words, passed to AnimationManager.PlayCorrectTimes.
     /// </summary>
     protected int correctTimes;
+    /// <summary>
+    /// Raised by every SetLine and by CancelLineFade; a running fade stops as soon as the value
+    /// no longer matches the one it started with, so only the newest fade owns the line.
+    /// </summary>
+    protected int lineFadeId;
 
     public void setLevelData(LevelData leveldata)
     {
@@ -82,6 +87,12 @@
 
     public virtual void DrawLine(GameObject obj, Vector3 lastPos)
     {
+        // A new drag starts with no nodes; a fade of the previous word still running on the
+        // shared LineRenderer is stopped so it cannot dim or wipe the new line.
+        if (wordsImage.Count == 0)
+        {
+            CancelLineFade();
+        }
         // 记录点击的letter,添加进行滑动的对象队列，当出现误差时去除滑动到前两个对象时去除中间到中间到对象
         if (obj != null)
         {
@@ -143,9 +154,7 @@
         {
             LineRenderer line = wordGrid.GetComponent<LineRenderer>();
             Bezier bezier = new Bezier(line, 20);
-            line.startColor = UITools.GetColorFromStr("#FFFFFF",0.9f) ;
-            line.endColor = UITools.GetColorFromStr("#FFFFFF",0.7f);
-            line.material.color = Color.white;
+            ResetLineStyle(line);
             bezier.DrawPathHelper(nodes);
         }
     }
@@ -196,7 +205,7 @@
         // The final word is reported with temp false before ResetData reports an empty selection.
         generateAnswer(answer, false);
         // The fade starts before ResetData, which clears the nodes but leaves the drawn positions
-        // for the fade to remove.
+        // for the fade to remove; the next drag cancels the fade if it is still running.
         StartCoroutine(SetLine(colorStart, colorEnd));
         ResetData();
     }
@@ -204,6 +213,9 @@
 
     public IEnumerator SetLine(Color colorStart, Color colorEnd)
     {
+        // Each fade takes a new id; an older fade, or one cancelled by a new drag, sees the id
+        // change and leaves the line alone from then on.
+        int fadeId = ++lineFadeId;
         LineRenderer line = wordGrid.GetComponent<LineRenderer>();
         if (line != null)
         {
@@ -211,10 +223,11 @@
             line.endColor = colorEnd;
             float tempAlpha = 1.0f;
             // Alpha drops by 0.1 every 0.05 s, a fade of about half a second; the null checks stop
-            // the loop if the renderer is destroyed meanwhile.
+            // the loop if the renderer is destroyed meanwhile, and the id check stops it once a
+            // newer fade or a new drag has taken over the line.
             while (tempAlpha > 0)
             {
-                if (null == line)
+                if (null == line || fadeId != lineFadeId)
                 {
                     break;
                 }
@@ -223,14 +236,38 @@
                 line.material.color = new Color(1, 1, 1, tempAlpha);
                 yield return new WaitForSeconds(0.05f);
             }
-            if (line != null)
+            if (line != null && fadeId == lineFadeId)
             {
                 line.positionCount = 0;
-                line.material.color = Color.white;
-                line.startColor = UITools.GetColorFromStr("#FFFFFF", 0.9f);
-                line.endColor = UITools.GetColorFromStr("#FFFFFF", 0.7f);
-            }
-        }
+                ResetLineStyle(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any fade still running on the line, clears the drawn positions and puts back the
+    /// default white style, so the next word starts on a clean line.
+    /// </summary>
+    protected void CancelLineFade()
+    {
+        lineFadeId++;
+        if (wordGrid == null)
+        {
+            return;
+        }
+        LineRenderer line = wordGrid.GetComponent<LineRenderer>();
+        if (line != null)
+        {
+            line.positionCount = 0;
+            ResetLineStyle(line);
+        }
+    }
+
+    protected void ResetLineStyle(LineRenderer line)
+    {
+        line.material.color = Color.white;
+        line.startColor = UITools.GetColorFromStr("#FFFFFF", 0.9f);
+        line.endColor = UITools.GetColorFromStr("#FFFFFF", 0.7f);
     }
 
     public virtual void ResetData()
@@ -264,6 +301,8 @@
             wordGrid.ClearData();
         }
         wordsImage.Clear();
+        // A fade left over from the previous level would otherwise keep running over the new one.
+        CancelLineFade();
         // correctTimes is not reset here, so the streak carries over into the next level.
         alreadyAnswers.Clear();
     }
